The day-restart overlay misbehaves when showing and hiding overlap. If the overlay is hidden while still fading in, the fade-in carries on and the restart effect can appear after everything else has gone. If it is shown again during a hide, the old hide switches off parts of the new one. With long fades the effect also appears before the zombie.

The latest request should win: an interrupted show or hide takes no further step, and each show starts from a cleared overlay. The effect should still come three seconds after the show, or right after the zombie if that is later. Existing calls must keep working.

ShowRestartDay sets two things going that know nothing of each other: the StartRestartDay coroutine, which steps through the fades, and an Invoke that calls ShowEffect after 3 seconds. HideRestDay is a third independent sequence. None of them can tell that another has started since, so whichever wakes from a wait simply does its next step to the shared objects. That is the cause of all three symptoms, and the existing comment beside the Invoke already admits one of them.

Take tweenAlphaBG.duration and topBG_alpha.duration both at 1, with a hide starting 1.5 seconds after the show. Today the hide begins fading the tip to 0, but at 2 seconds the show resumes, fades the tip back to 1, activates topBG and then the zombie. The hide deactivates the zombie and the effect at about 2.6, and at 3 the timer switches the effect back on. The hide switches topBG off at about 3.7 and nothing is left to remove the effect. With the new lines the show wakes at 2, sees that a hide has started, and stops; the effect never comes on.

The opposite overlap is just as bad. With a background duration of 0.5 and a top duration of 1, suppose a show starts 0.5 seconds into a hide. The background becomes active at 1.0, and the old hide deactivates it at 1.1, so the zombie later arrives without it. In the new version the hide finds at 1.1 that it has been superseded and leaves the objects alone.

I want one counter, sequence, that every ShowRestartDay and every HideRestDay advances. Each coroutine keeps the value it started under and compares it after each wait, leaving if they differ. The obvious alternative is to keep a handle and call StopCoroutine, but HideRestDay is a public IEnumerator that the caller starts, probably from some other behaviour, and this class has no handle to stop it with. The counter works whoever runs the enumerator. It also lets an interrupted enumerator finish normally, so a caller that waits on a hide is released at that hide's next check instead of being left hanging.

Leaving early is not enough for a show that interrupts a hide, because the hide may not yet have deactivated anything. So ShowRestartDay first clears the overlay: zombie, background, effect and topBG go inactive, and the tip goes to alpha 0 through a zero-length TweenAlpha.Begin. A second show while the overlay is already up therefore drops it and starts over. That is a visible difference from today, but it gives every show the same starting point, and otherwise the new tip text would appear on a tip that is still visible.

There is one trap in topBG_alpha. HideRestDay starts with PlayReverse, and in NGUI ResetToBeginning chooses its end by the current direction: a tween left running backwards resets to its far end, and a forward play from there finishes at once. An abandoned hide can leave it in that state, so clearing also calls PlayForward to turn the tween round before the show resets it. If a finish handler is attached to that tween in the scene, it could fire at this point, which still has to be checked.

For the effect I drop the Invoke and put the wait in a private coroutine that first runs StartRestartDay to its end and then waits for whatever is left of the 3 seconds. With a background duration of 1 the zombie appears just after 2 seconds and the remaining wait is just under 1, so the effect still lands at about 3. With a duration of 2 the zombie appears just after 4; today the effect comes at 3, ahead of it, while the new code finds nothing left to wait for and shows it straight after the zombie.

I considered putting the effect at the end of StartRestartDay, which would be shorter. But that method is public, and anyone starting it directly gets the fades without the effect today. Keeping the effect in the wrapper preserves that. StartRestartDay only reads the counter and does not advance it, so a direct start does not cancel anything, though a later show or hide will stop it.

HideRestDay keeps its signature and its waits. A second hide takes over from the first, which stops at its next check. A hide that arrives before topBG has been activated still has no active top background to cover the change, as now; I am leaving that look alone. The zombie field stays public too, since Player destroys that object's children through it.

Tests should pin down the overlaps: hiding before the background appears, hiding after the zombie but before the effect, and showing during each of the two hide waits. In the hide cases everything must end inactive and stay so past the 3 seconds; in the show cases the new overlay must finish complete. Two more should cover effect timing with background durations of 1 and 2, and an uninterrupted show followed by a hide should behave as it does today.

@@ -1,8 +1,9 @@
 /*
  * Plays the day-restart overlay. ShowRestartDay picks a random tip and starts a coroutine that
- * fades in the background, the tip, the top background and the zombie in turn; a separate timer
- * shows the restart effect after three seconds. HideRestDay fades out and deactivates these. All
- * waits come from the tween durations.
+ * fades in the background, the tip, the top background and the zombie in turn; the restart effect
+ * follows three seconds after the start, or right after the zombie if the fades take longer.
+ * HideRestDay fades out and deactivates these. The other waits come from the tween durations.
+ * The latest show or hide wins: an older one that is still running stops at its next wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,11 @@
 
     private TweenAlpha topBG_alpha;
     private readonly int tipCount = 25;
+    private const float effectDelay = 3f;
+
+    // Advanced by every show and hide. A coroutine that finds another value than the one it
+    // started with has been superseded and must not touch the overlay any more.
+    private int sequence;
 
     void Awake()
     {
@@ -30,15 +36,36 @@
         // Integer Random.Range excludes its maximum, so the keys run from die_tip0 to die_tip24.
         resetTIP_label.text = Localization.Get("die_tip" + Random.Range(0, tipCount));
 
-        StartCoroutine(StartRestartDay());
-        // This timer runs independently of the coroutine, so long tween durations can make the
-        // effect appear before the zombie.
-        Invoke("ShowEffect", 3);
+        sequence++;
+        ClearOverlay();
+        StartCoroutine(PlayRestartDay(sequence));
+    }
+
+    private IEnumerator PlayRestartDay(int run)
+    {
+        float startTime = Time.time;
+
+        yield return StartCoroutine(StartRestartDay());
+
+        // The effect is due effectDelay seconds after the start, but never before the zombie.
+        float remaining = startTime + effectDelay - Time.time;
+        if (remaining > 0f)
+        {
+            yield return new WaitForSeconds(remaining);
+        }
+
+        if (run != sequence) yield break;
+
+        ShowEffect();
     }
 
     public IEnumerator StartRestartDay()
     {
+        int run = sequence;
+
         yield return new WaitForSeconds(tweenAlphaBG.duration);
+
+        if (run != sequence) yield break;
 
         tweenAlphaBG.gameObject.SetActive(true);
 
@@ -52,10 +79,14 @@
 
         yield return new WaitForSeconds(tweenAlphaBG.duration);
 
+        if (run != sequence) yield break;
+
         TweenAlpha.Begin(resetTIP, tweenAlphaBG.duration, 1f);
 
         topBG.SetActive(true);
         yield return null;
+
+        if (run != sequence) yield break;
 
 
         zombie.SetActive(true);
@@ -68,13 +99,30 @@
         restartEffect.gameObject.SetActive(true);
     }
 
+    private void ClearOverlay()
+    {
+        zombie.SetActive(false);
+        tweenAlphaBG.gameObject.SetActive(false);
+        restartEffect.gameObject.SetActive(false);
+        topBG.SetActive(false);
+        TweenAlpha.Begin(resetTIP, 0f, 0f);
+
+        // An interrupted hide can leave this tween running backwards, and ResetToBeginning
+        // would then jump to its end.
+        topBG_alpha.PlayForward();
+    }
+
     public IEnumerator HideRestDay()
     {
+        int run = ++sequence;
+
         topBG_alpha.PlayReverse();
 
         TweenAlpha.Begin(resetTIP, tweenAlphaBG.duration, 0f);
 
         yield return new WaitForSeconds(topBG_alpha.duration + 0.1f);
+
+        if (run != sequence) yield break;
 
         zombie.SetActive(false);
         tweenAlphaBG.gameObject.SetActive(false);
@@ -84,6 +132,8 @@
 
         yield return new WaitForSeconds(topBG_alpha.duration + 0.1f);
 
+        if (run != sequence) yield break;
+
         topBG.SetActive(false);
     }
 
